Make string lookups safe when several threads ask for text at the same time. Today, two threads that look up strings during start-up can each end up with their own copy of the service, so language listeners may sit on one that nobody updates. Two simultaneous first lookups can also leave an assembly marked as registered with no provider behind it, and its texts then stay as bracketed keys for the rest of the run. There should be one service, and exactly one provider per assembly. Single-threaded results must stay as they are, including the bracketed fallback and the retry after a failed registration.

The service is a process-wide singleton, and nothing about looking up a string ties it to the UI thread. Localizer passes its calls straight to LocalizationService.Instance.GetString, so any background job that formats a message lands here as well. The present lines look half prepared for that: the set of registered assemblies is a ConcurrentDictionary, but the providers live in a plain List and the singleton is created with an unguarded null-coalescing assignment. I want the whole path from Instance to the provider to hold up under parallel use.

The first hole is Instance itself. The `_instance ??= new()` expression reads the field, sees null, constructs and stores, with nothing to stop a second thread doing the same in between. Both threads then hold different services. LocalizerExtension subscribes to LanguageChanged on whatever Instance returns, so a subscription made on the losing object never fires, and a CurrentCulture assigned to it is forgotten as soon as the other object wins the field. The window is small, but the effect lasts for the life of the process.

The second hole is worse because it comes from keeping two collections that have to agree. RegisterAssembly adds the provider to `_providers` and then records the assembly in `_autoRegisteredAssemblies`. List.Add is not safe for concurrent callers, so two adds can write to the same slot and one provider disappears. The dictionary still records both assemblies. From then on GetString sees the assembly as registered, skips registration, finds nothing with FirstOrDefault, and returns the bracketed key every time.

Take assemblies A and B, each asked for the key "Save" for the first time on its own thread. If the two adds collide under the present lines, the list may hold only B's provider while the dictionary contains both names. A's lookup gives "[Save]" now and on every later call, because ContainsKey answers true and no retry happens. Under the new lines, A's provider is itself the dictionary entry, so being registered and having a provider are the same fact. A's lookup goes to A's provider with the current culture, whatever B is doing.

A second example is one assembly with two threads. Today both can pass the ContainsKey checks, both construct a LocalizationProvider, and the list can end up with two entries of the same Name, of which FirstOrDefault uses the first. The other is wasted work that stays in memory. There is also the reader's side: FirstOrDefault walks the list outside any try block, so an Add on another thread can make that walk fail with an InvalidOperationException that reaches the caller. With the new lines the second thread waits, finds the entry and returns it, and no list is walked at all.

So I merge the two collections into one ConcurrentDictionary from assembly full name to LocalizationProvider, and guard creation with a lock. Locking around the existing list and dictionary would also work, but then every lookup would take the lock just to read, and the two collections would still have to be kept in step by hand. With a single map, the ordinary lookup is a lock-free TryGetValue, and only an assembly without a provider pays for the lock. I keep the full name as the key instead of the Assembly object, because that is how assemblies are matched today, and two Assembly objects with the same full name should go on sharing a provider.

GetOrAdd with a factory is the obvious shorter form, but it may run the factory on several threads and throw away all but one result, which breaks the one provider per assembly I am after. Storing Lazy values in the map would fix that, yet in its default mode a Lazy remembers an exception from its factory. The present comment says that an assembly whose provider constructor throws is tried again on its next lookup, and I want to keep that. A lock with a second check inside does both: it constructs once, and it stores nothing on failure.

The failure path therefore stays the same for callers. If the constructor throws, RegisterAssembly swallows the exception as it does now and returns null, GetString returns the key in brackets, and the next lookup tries again. The method's bool result goes away: it was false even after a successful registration, and GetString ignored it. Returning the provider gives the caller something it can use and saves a second search. The null check in RegisterAssembly goes too, since GetString has already returned for a null assembly before calling it.

For the singleton I use a Lazy of the service, whose default mode runs the factory once and makes other threads wait for the result. Here the remembered-exception behaviour is no concern, because the constructor only picks the en-US culture and sets fields. I also mark `_currentCulture` volatile, so that a lookup on a worker thread reads the culture most recently assigned elsewhere. The setter keeps its comparison by Name and its order of steps; serialising competing language switches is a separate question.

One cost is that provider constructors now run one at a time, and under a lock. That is fine as long as a constructor does not wait for another thread that is itself looking up a new assembly; it probably only prepares resources, but that has to be checked. Whether LocalizationProvider.GetString tolerates parallel calls also still has to be checked, since this work guarantees only that all threads reach the same provider.

A test should release many threads through a barrier, have them ask for a key from an assembly that has not been used yet, and check that all get the same text and that only one provider exists. A variant with several fresh assemblies at once should then repeat the lookups on one thread and expect no bracketed result for a key that exists. Reading Instance from many threads should give a single reference. The sequential cases need pinning as well: a null assembly with "Save" gives "[Save]", and an assembly whose provider cannot be built gives "[Save]" and is attempted again on the following call.

@@ -4,6 +4,8 @@
  * assembly on its first lookup, then passes the current culture to that assembly's provider.
  * Changing CurrentCulture updates the thread cultures and raises LanguageChanged so listeners can
  * read their text again.
+ * Strings may be looked up from any thread: the instance and each assembly's provider are created
+ * once, however many threads ask for them first.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -13,9 +15,10 @@
 {
     internal class LocalizationService
     {
-        private static LocalizationService? _instance;
-        private readonly List<LocalizationProvider> _providers;
-        private CultureInfo _currentCulture;
+        private static readonly Lazy<LocalizationService> _instance = new(() => new LocalizationService());
+
+        // Volatile because lookups on other threads read it without a lock.
+        private volatile CultureInfo _currentCulture;
         private CultureInfo _baseCulture;
 
         public CultureInfo CurrentCulture
@@ -39,49 +42,55 @@
 
         public CultureInfo BaseCulture => _baseCulture;
         public event EventHandler? LanguageChanged;
-        public static LocalizationService Instance => _instance ??= new();
+        public static LocalizationService Instance => _instance.Value;
 
         /// <summary>
-        /// Keyed by assembly full name, this marks the assemblies that already have a provider, so
-        /// each one is registered once.
+        /// The provider of each registered assembly, keyed by assembly full name. An assembly is
+        /// registered exactly when it has an entry here.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Assembly> _autoRegisteredAssemblies = new();
+        private readonly ConcurrentDictionary<string, LocalizationProvider> _providers = new();
+
+        /// <summary>
+        /// Held while a provider is created, so that each assembly gets only one. Reading
+        /// <see cref="_providers"/> does not need it.
+        /// </summary>
+        private readonly object _registrationLock = new();
+
         private LocalizationService()
         {
-            _providers = new();
-
             // en-US is both the fallback for missing translations and the starting current
             // culture.
             _baseCulture = CultureInfo.GetCultureInfo("en-US");
             _currentCulture = _baseCulture;
         }
 
-        private bool RegisterAssembly(Assembly assembly)
+        /// <summary>
+        /// Returns the assembly's provider, creating it if needed, or null if its construction
+        /// failed.
+        /// </summary>
+        private LocalizationProvider? RegisterAssembly(Assembly assembly)
         {
-            if (assembly == null)
+            lock (_registrationLock)
             {
-                return false;
-            }
-
-            try
-            {
-                if (_autoRegisteredAssemblies.ContainsKey(assembly.FullName!))
+                // Another thread may have registered the assembly while this one waited.
+                if (_providers.TryGetValue(assembly.FullName!, out LocalizationProvider? existing))
                 {
-                    return true;
+                    return existing;
                 }
 
-                LocalizationProvider newProvider = new LocalizationProvider(assembly);
-                _providers.Add(newProvider);
-
-                // The assembly is recorded only after its provider is added, so an assembly whose
-                // provider constructor throws is tried again on its next lookup.
-                _autoRegisteredAssemblies[assembly.FullName!] = assembly;
+                try
+                {
+                    // Nothing is stored if the provider constructor throws, so the assembly is
+                    // tried again on its next lookup.
+                    LocalizationProvider newProvider = new LocalizationProvider(assembly);
+                    _providers[assembly.FullName!] = newProvider;
+                    return newProvider;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
-            catch (Exception)
-            {
-            }
-
-            return false;
         }
 
         internal string GetString(Assembly assembly, string key)
@@ -91,14 +100,13 @@
                 return $"[{key}]";
             }
 
-            if (assembly != null && !_autoRegisteredAssemblies.ContainsKey(assembly.FullName!))
+            // A registered assembly is served without taking the registration lock.
+            if (!_providers.TryGetValue(assembly.FullName!, out LocalizationProvider? provider))
             {
-                RegisterAssembly(assembly);
+                provider = RegisterAssembly(assembly);
             }
 
-            // Provider names are assembly full names, so this finds the provider created during
-            // registration; there is none if construction failed.
-            LocalizationProvider? provider = _providers.FirstOrDefault(o => o.Name == assembly.FullName);
+            // There is no provider if its construction failed.
             if (provider == null)
             {
                 return $"[{key}]";
